Every read of `Fields` on this table schema re-checks whether the column list has been filled, and every lookup by column name in that list uses the current thread's culture rules, which is slow for plain database identifiers. Schema code probably does both very often. Reading `Fields` should cost no more than handing back a finished list, and name lookups should compare exact characters whatever the culture. The same four columns must come back in the same order, in one shared list. It is acceptable that names callers add themselves now sort by character value.

`Fields` is the path worth caring about here, because anything that walks the schema goes through it and then usually asks the list for a column by name. Today the getter tests `retInit`, and on the first call takes a lock on `ret`, tests again and adds four definitions. Once that is done the flag has no further purpose, yet each read still loads and tests it. The getter also carries the whole construction body, which makes it a poor candidate for inlining.

The larger cost is in the list itself. `ret` is created with the parameterless `SortedList` constructor, so it orders and searches its keys with the default string comparer, and for strings that means a comparison under the current culture. A `SortedList` lookup is a binary search, so one lookup pays for several such comparisons. The keys are fixed upper-case identifiers with underscores, and linguistic rules have nothing to offer them. There is also an oddity in a list shared by all threads being ordered and searched under whatever culture the calling thread happens to have.

I want to build the list in the static field initializer through a small private method, and give it `StringComparer.Ordinal`. The runtime already guarantees that a type initializer runs once and that other threads wait for it, so the flag, the lock and the second test all become redundant and the getter shrinks to `return ret;`. That also settles a doubt I have about the present form: `retInit` is a plain `bool` read outside the lock, with nothing in the code that orders that read against the reads of the list contents.

Marking `retInit` as volatile would address that ordering doubt, but it would keep the check on every read and do nothing for lookups. A `Dictionary` would search faster still, but the property is typed as `SortedList<string, FieldObjectDefinition>` and callers may well depend on its sorted enumeration or on index access, so the type has to stay. Copying the list per call would be slower and would break the documented behaviour that a change made by one caller is seen by all, so I keep returning the same instance.

Take a lookup of `TYPE`. The sorted keys are `BITS`, `BITS_LENGTH`, `CUST_ORDER_ID`, `TYPE`, and the binary search visits `BITS_LENGTH`, then `CUST_ORDER_ID`, then `TYPE`. Under the present lines those are three culture comparisons; under the new ones they are three ordinal comparisons, with the same entry found at index 3. A lookup of `type` finds nothing either way, since both comparers distinguish case.

Ordering is where ordinal comparison could surprise someone. For the four built-in names the result does not move: `BITS` is a prefix of `BITS_LENGTH`, and the rest differ in their first letter. A difference can appear only for names that a caller adds to the shared list. With an English culture, an added `bits_note` lands between `BITS_LENGTH` and `CUST_ORDER_ID` today; with ordinal comparison it goes after `TYPE`, because lower-case letters have higher character values. Oracle column names are normally upper case, so I accept that and mention it in the comment on the field.

Initialization timing shifts slightly as well. The list may be built somewhat before the first read of `Fields`, which is harmless as long as the `FieldObjectDefinition` constructor only stores its arguments, as it probably does. If that constructor ever threw, the failure would surface as a `TypeInitializationException` rather than the raw exception. `StringComparer` lives in `System`, so the file needs that import too.

A test should pin the four keys in their present order and the arguments each definition is built from, and check that two instances return the same list object. It should also look up every key with the thread culture switched between a few values, and confirm that `type` is not found. A parallel first read from many threads, all expecting a count of four, is worth having, though it can only ever catch a mistake by luck.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BelnoLin.Schema.Oracle905
@@ -10,9 +11,10 @@
     {
         /// <summary>
         /// Shared static list. Changes made by any caller are visible to all callers.
+        /// The type initializer fills it once, so reads need no check or lock. Names are
+        /// compared and sorted by character value, not by the culture of the calling thread.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
 
         /// <summary>
         /// Object that represents the database version that this definition came from
@@ -37,34 +39,31 @@
         }
 
         /// <summary>
+        /// Builds the column list. Called only by the static field initializer.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
+
+            fields.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, true, 15));
+            // The key is CUST_ORDER_ID plus TYPE. There is no line number, so each
+            // TYPE gives one row per order.
+            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
+            // Binary column with type code 2 and size 0, the same pattern as in
+            // CUST_LINE_BINARY.
+            fields.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
+            fields.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
+
+            return fields;
+        }
+
+        /// <summary>
         /// All the fields the table this object represents contains directly from the database
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // Double-checked locking. The inner test prevents a duplicate Add, which would
-                // throw, when two threads race on the first call.
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, true, 15));
-                            // The key is CUST_ORDER_ID plus TYPE. There is no line number, so each
-                            // TYPE gives one row per order.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
-                            // Binary column with type code 2 and size 0, the same pattern as in
-                            // CUST_LINE_BINARY.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
-
-                            retInit = true;
-                        }
-                    }
-                }
-
                 return ret;
             }
         }
